A combined vacation request can arrive with lines that make no sense, and its DTOs cannot say so. A line can have a ToDate before its FromDate, or a date left unset. The request can also have no lines at all, or two lines that claim the same days. Each caller would have to repeat these checks before saving, and the dates would then be copied onto the header. The request and its lines should be able to report, by calendar day, whether every line has a usable date range and whether any two lines of the same request overlap.

The header DTO describes one employee, or a comma list of employees, and holds the vacation lines in CombinedVacationsRequestDetails. Its own summary says that while a line is saved, the line's values, including the dates, are copied onto the header. The line DTO has non-nullable FromDate and ToDate with a DaysCount byte. Nothing on either class says whether those values are coherent. A line with FromDate 2024-05-10 and ToDate 2024-05-05 is a perfectly valid object today. So is a line whose dates were never bound and still hold default(DateTime). So is a request whose line list is empty. Each of these would flow into the save path and onto the header's FromDate and ToDate as is.

There is also a case that only exists because the request is combined. Two lines of the same request can cover the same days, for example 1–5 May and 5–7 May. Settings such as VacOverlappingVacation are probably checked against vacations already stored. Two new lines in one request have no stored counterpart yet, so a check against the database probably misses them. The place that knows about all lines together is the request DTO itself.

I want the knowledge to live on the DTOs because it depends only on their own fields. Putting it in one app-service method would mean the next caller that builds a combined request, for example from a signature screen, writes it again, and slightly differently. I considered a single method that returns a list of messages. But the texts shown to users are probably localised elsewhere, with Arabic and English pairs, as the template fields suggest. So plain boolean answers fit better, and the caller can pick its own message.

On the line DTO I add a date-range check. A range is valid when both dates are set and ToDate.Date is not before FromDate.Date. I compare dates only, because the header already carries ShowVacationTime and Period. A time component on the dates therefore should not turn a same-day line into an invalid one. A one-day line, FromDate equal to ToDate, stays valid. I treat default(DateTime) as unset because the properties cannot be null, and year 1 is never a real vacation date.

Next to it I add an overlap test against another line. Two ranges overlap when each one starts on or before the day the other ends, so touching ends count. 1–5 May against 5–7 May overlaps on the 5th, and 1–5 May against 6–7 May does not. A line without a valid range, or a null other line, never overlaps. That keeps the two questions apart. An invalid line is reported by the range check, not as a phantom overlap. For example, a reversed 10–5 May line compared with 4–12 May would otherwise look like it overlaps.

On the header I add two request-level answers. The first is true only when there is at least one line and every line is non-null with a valid range. A null list counts as no lines, because the property has a public setter and a deserializer or caller can assign null despite the initializer. An empty request is invalid, since there is nothing to copy onto the header. The second walks each pair of lines once, with j starting after i, skipping null entries, and reports whether any pair overlaps. Comparing each unordered pair once means a line is never compared with itself. With a null or single-line list it simply answers false.

What stays the same matters here. No existing property changes name, type or default, and nothing runs on its own. These are methods the caller has to invoke. So the app service that sets request.CombinedVacationsRequestDetails, copies Period and MissionPlaceCode onto the header, and reads detail.DaysCount keeps compiling and behaving exactly as today until it chooses to call the checks. I do not touch DaysCount. It may be a count of working days rather than calendar days, so tying it to the span of the range could reject requests that are correct today.

The overlap test speaks only of days. Whether two time-based lines on the same day, distinguished by Period, should be allowed is a policy question for the caller. The summary on the overlap method states plainly that it compares calendar days, so nobody reads it as a time-slot check. I also extend the summaries of both classes so they say what the lines are checked for, because the current comments say nothing about these checks.

A test should pin down these cases. A reversed line is invalid. A line with an unset FromDate or ToDate is invalid. A same-day line is valid even when ToDate carries an earlier time of day than FromDate. An empty request and a null line list both fail the request-level check. A list containing a null entry fails it, yet does not make the overlap check throw. Touching ranges overlap and adjacent ranges do not. Three lines where only the first and third overlap are still reported, which guards the pairwise loop bounds.

@@ -7,6 +7,8 @@
     /// A combined vacation request: the header for one employee, or for a comma list of
     /// employees, and its vacation lines. A UnitNumber of 0 marks a new request. While a line is
     /// saved its values are copied onto the header (VacationRequestId, dates, type, days).
+    /// Before saving, the request can report whether it has lines at all, whether every line has
+    /// a usable date range, and whether two of its lines cover the same calendar day.
     /// </summary>
     public class CombinedVacationRequestDto
     {
@@ -61,10 +63,64 @@
         public string VacationTypeName { get; set; }
 
         public string VacationTypeNameAr { get; set; }
+
+        /// <summary>
+        /// True when the request has at least one line and every line has a valid date range.
+        /// A null line list counts as no lines; a null line is invalid.
+        /// </summary>
+        public bool HasValidDetails()
+        {
+            if (CombinedVacationsRequestDetails == null || CombinedVacationsRequestDetails.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (CombinedVacationsRequestDetailDto detail in CombinedVacationsRequestDetails)
+            {
+                if (detail == null || !detail.HasValidDateRange())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when two lines of this request share at least one calendar day.
+        /// Null lines and lines without a valid date range are never counted as overlapping.
+        /// </summary>
+        public bool HasOverlappingDetails()
+        {
+            if (CombinedVacationsRequestDetails == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CombinedVacationsRequestDetails.Count; i++)
+            {
+                CombinedVacationsRequestDetailDto first = CombinedVacationsRequestDetails[i];
+                if (first == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < CombinedVacationsRequestDetails.Count; j++)
+                {
+                    if (first.OverlapsWith(CombinedVacationsRequestDetails[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// One vacation line of a combined request; VacationRequestId is 0 for a new line.
+    /// A line is usable only when both dates are set and ToDate is not before FromDate.
     /// </summary>
     public class CombinedVacationsRequestDetailDto
     {
@@ -87,6 +143,31 @@
         public int? MissionPlaceCode { get; set; }
 
         public string MissionPlaceCodeStr { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and ToDate does not fall before FromDate.
+        /// Only the calendar day is compared; the time of day is ignored.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return FromDate != default(DateTime)
+                && ToDate != default(DateTime)
+                && ToDate.Date >= FromDate.Date;
+        }
+
+        /// <summary>
+        /// True when this line and the other line share at least one calendar day.
+        /// Lines without a valid date range never overlap.
+        /// </summary>
+        public bool OverlapsWith(CombinedVacationsRequestDetailDto other)
+        {
+            if (other == null || !HasValidDateRange() || !other.HasValidDateRange())
+            {
+                return false;
+            }
+
+            return FromDate.Date <= other.ToDate.Date && other.FromDate.Date <= ToDate.Date;
+        }
     }
 
     /// <summary>
